The SMS client can only resend or delete one message per call. Anyone clearing or resending a selection has to loop, and if a call throws midway the loop loses track of which messages went through. That matters here: repeating a resend can text people twice. We want the client to take several resends (personal or group) or several deletes (personal, group or push) at once, run them in order and stop at the first failure. It should then report which were answered, which one is uncertain and which were never attempted. Single-message calls and the service contract must stay unchanged.

The header comment describes the present design: every public method hands its request, a delegate calling the matching Channel method and the literal 1 to the inherited InvokeServiceMethod, and the result goes back as it is. So the unit of work is always one request. For a lookup that is fine. For resending and deleting it leaves a gap, because those are the actions a person is likely to apply to a selection of messages, and the client offers nothing for a selection.

The comment beside UpdatePushMessage says DeletePushMessage carries only an int, so deleting five push messages means five calls. A caller can write that loop, but the difficult part is not the loop. It is knowing where things stand when one of the calls throws. With a plain foreach, the exception leaves the loop and takes with it both the responses already collected and the position reached, unless the caller has thought to keep them.

Losing the position is worst for resends. Starting the whole selection again after a failure repeats the ones that already went out, and somebody gets the same text twice. Deletes are probably more forgiving, but even there a second pass over ids that are already gone is likely to produce confusing answers. What I need is an operation that always says how far it got, rather than a mere convenience loop.

I see three states for a request when a run stops. It was answered, so a BaseResponse exists. It was never attempted, so it is safe to hand in again. Or it was the one in progress when the exception came, and then the client cannot tell whether the server acted on it, since a timeout can arrive after the work is done. Folding that last one into either of the other groups would be a guess, so it gets its own property, InDoubtRequest, next to the exception in Error.

That gives SMSBatchResult with Responses, Error, InDoubtRequest and UnsentRequests. Responses are in request order, and because the run stops at the first exception, the response at a given index belongs to the request at the same index. I make the result generic in the request type so that UnsentRequests comes back as the very objects the caller supplied and can be passed straight into the same method again, without any conversion.

Take three deletes carrying 11, 12 and 13, where the call for 12 throws. Today a simple loop ends with an exception and nothing else, and the caller has to have counted for itself to know that 11 is done. With DeleteMessageBatch the result has one entry in Responses, for 11, the exception in Error, the request for 12 in InDoubtRequest and a list holding only the request for 13 in UnsentRequests. If none of them throws, Responses has three entries, Error is null, InDoubtRequest is the default value and UnsentRequests is empty.

I considered carrying on after an exception and collecting every failure. I decide against it. An exception from a remote call most often means that the connection or the endpoint is in trouble, and pushing the rest of the selection through would probably turn one doubtful message into many. Stopping keeps at most one request in doubt, which a person can look up and settle by hand.

A response that reports a refusal is a different matter. The header promises that no request or response is inspected here, and I want to keep that true. A BaseResponse that comes back is therefore recorded as it is and the run goes on to the next request, even if the server declined that one. The caller reads the codes, just as it does for a single call. The summary on RunBatch says this openly, since somebody could otherwise take an empty Error to mean that everything succeeded.

Another route would be one remote operation that accepts a list. It would save round trips, but it means changing ISMSService and the server behind it, and the two sides would then have to be released together. Running the existing operations from the client needs neither. The price is one round trip per message, which I find acceptable for the number of rows a person selects. It also means the new methods live on SMSServiceClient only, so code that holds the client as ISMSService has to hold the concrete type to use them.

I give the methods their own names, ending in Batch, instead of overloading ResendMessages and the others. With an overload taking a sequence, a call that passes a literal null would no longer resolve to one method. Separate names keep every present call compiling exactly as before. They also carry the distinction between personal, group and push deletes, which matters because all three take SimpleRequest of int and the compiler cannot tell a mistaken choice from a right one.

The shared loop goes into one private static method that receives the sequence and the single-message operation. Each public batch method names its counterpart and nothing more, so the remote call still passes through the same forwarding code with the same arguments. I leave plain sends out. A send is composed once and probably addresses its receivers within a single request, so a selection of sends is not the situation that causes trouble here.

RunBatch copies the sequence into a list before the first remote call. If the caller passes a lazy query that fails while being enumerated, it fails before any message is touched, and a caller that changes its own collection later cannot disturb the run. The copy also makes the unsent remainder a simple GetRange from the position after the failing one. When the last request fails, that range has length zero and the list is empty. An empty input makes no calls and gives an empty result, while a null sequence throws from the List constructor before anything is sent.

Two comments need attention. The header's claim that every public method hands three things to InvokeServiceMethod stops being true, so it has to speak of the ISMSService methods and describe the batch ones separately. The remark about the trailing 1 being the same in every method has to be limited to the forwarding methods. Two things about the base class still have to be checked: that one client instance accepts several calls in a row, and that a communication failure surfaces as an exception. If it were turned into a response instead, the run would go on past it, and the caller would find it among the responses.

Tests should pin down the accounting. With the second of three operations throwing, I would assert one response, the same exception instance, the second request in doubt and only the third unsent, and also that the third operation is never called. Further cases are a failure on the first and on the last request, an empty sequence, and a refusing response followed by another request, which must still be sent. One more should hand UnsentRequests back in and confirm that the answered requests are not repeated. Each batch method also deserves a check that it reaches its own remote operation, because a mix-up between the three deletes would compile without complaint.

@@ -1,11 +1,13 @@
 /*
  * Forwards the SMS and push-message operations of ISMSService to a remote endpoint. The
  * constructor fixes that endpoint once, from ServiceClientConfig.EndPointBaseHost plus this
- * class's relative path. After that, every public method hands three things to the inherited
+ * class's relative path. After that, every ISMSService method hands three things to the inherited
  * InvokeServiceMethod: its request, a delegate that calls the matching Channel method, and the
- * literal 1. No request or response is inspected or altered here; the result is returned to the
- * caller as is.
+ * literal 1. The methods ending in Batch are not part of ISMSService: each runs one of those
+ * operations once per request, in order, and stops at the first exception. No request or
+ * response is inspected or altered here; results are returned to the caller as they are.
  */
+using System;
 using System.Collections.Generic;
 using Obnorix.Commons.Models;
 using Obnorix.Commons.Models.Requests;
@@ -21,6 +23,43 @@
 
 namespace Obnorix.ServiceClient.Systems
 {
+    /// <summary>
+    /// Tells how far a batch got. Every request handed in is accounted for once: answered (one
+    /// entry in Responses), in doubt (InDoubtRequest) or never attempted (UnsentRequests).
+    /// </summary>
+    public class SMSBatchResult<TRequest>
+    {
+        internal SMSBatchResult(IList<BaseResponse> responses, Exception error,
+            TRequest inDoubtRequest, IList<TRequest> unsentRequests)
+        {
+            this.Responses = responses;
+            this.Error = error;
+            this.InDoubtRequest = inDoubtRequest;
+            this.UnsentRequests = unsentRequests;
+        }
+
+        /// <summary>
+        /// The responses received, in request order. A response may still report a refusal.
+        /// </summary>
+        public IList<BaseResponse> Responses { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the batch, or null when every request was answered.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The request that was running when Error occurred. The server may or may not have
+        /// carried it out. Only meaningful when Error is not null.
+        /// </summary>
+        public TRequest InDoubtRequest { get; private set; }
+
+        /// <summary>
+        /// The requests that were never attempted. They can safely be handed in again.
+        /// </summary>
+        public IList<TRequest> UnsentRequests { get; private set; }
+    }
+
     public class SMSServiceClient : ServiceClientBase<ISMSService>, ISMSService
     {
         /// <summary>
@@ -40,7 +79,7 @@
         {
             // The anonymous delegate captures req, so the remote call sees the same request object
             // that is also passed as the first argument. The trailing 1 is the same in every
-            // method of this class, so changing it in one method makes only that call differ from
+            // forwarding method of this class, so changing it in one makes only that call differ from
             // the rest.
             return InvokeServiceMethod<PaginateDataTableResponse>(req, delegate
             {
@@ -77,6 +116,27 @@
            }, 1);
         }
 
+        /// <summary>
+        /// Runs ResendMessages for each request in order and stops at the first exception. To
+        /// continue, hand in only UnsentRequests, or the answered messages go out twice.
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns></returns>
+        public SMSBatchResult<ResendMessageRequest> ResendMessageBatch(IEnumerable<ResendMessageRequest> reqs)
+        {
+            return RunBatch(reqs, ResendMessages);
+        }
+
+        /// <summary>
+        /// Runs ResendGroupMessages for each request, under the same rules as ResendMessageBatch.
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns></returns>
+        public SMSBatchResult<ResendGroupMessageRequest> ResendGroupMessageBatch(IEnumerable<ResendGroupMessageRequest> reqs)
+        {
+            return RunBatch(reqs, ResendGroupMessages);
+        }
+
         public BaseResponse SendMessages(SMSSendRequest req)
         {
             // SendMessages and SendGroupMessages differ only in request type (SMSSendRequest
@@ -123,6 +183,26 @@
             }, 1);
         }
 
+        /// <summary>
+        /// Runs DeleteMessages for each request in order and stops at the first exception.
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns></returns>
+        public SMSBatchResult<SimpleRequest<int>> DeleteMessageBatch(IEnumerable<SimpleRequest<int>> reqs)
+        {
+            return RunBatch(reqs, DeleteMessages);
+        }
+
+        /// <summary>
+        /// Runs DeleteGroupMessages for each request in order and stops at the first exception.
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns></returns>
+        public SMSBatchResult<SimpleRequest<int>> DeleteGroupMessageBatch(IEnumerable<SimpleRequest<int>> reqs)
+        {
+            return RunBatch(reqs, DeleteGroupMessages);
+        }
+
         public SMSGroupLoadByCourseResp GetSMSGroupSendDataByCourse(SMSGroupLoadByCourseReq req)
         {
             return InvokeServiceMethod<SMSGroupLoadByCourseResp>(req,
@@ -157,6 +237,16 @@
             {
                 return Channel.DeletePushMessage(req);
             }, 1);
+        }
+
+        /// <summary>
+        /// Runs DeletePushMessage for each request in order and stops at the first exception.
+        /// </summary>
+        /// <param name="reqs"></param>
+        /// <returns></returns>
+        public SMSBatchResult<SimpleRequest<int>> DeletePushMessageBatch(IEnumerable<SimpleRequest<int>> reqs)
+        {
+            return RunBatch(reqs, DeletePushMessage);
         }
 
         public BaseResponse UpdatePushMessage(SimpleRequest<PushMessage> req)
@@ -296,5 +386,34 @@
             }, 1);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the operation once per request. Only an exception stops the run; a response that
+        /// reports a refusal is recorded like any other and the next request is still sent.
+        /// </summary>
+        private static SMSBatchResult<TRequest> RunBatch<TRequest>(IEnumerable<TRequest> reqs,
+            Func<TRequest, BaseResponse> operation)
+        {
+            // The copy is complete before the first remote call, so a sequence that fails while
+            // being enumerated fails before any message is touched.
+            List<TRequest> pending = new List<TRequest>(reqs);
+            List<BaseResponse> responses = new List<BaseResponse>();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    responses.Add(operation(pending[i]));
+                }
+                catch (Exception ex)
+                {
+                    int next = i + 1;
+                    return new SMSBatchResult<TRequest>(responses, ex, pending[i],
+                        pending.GetRange(next, pending.Count - next));
+                }
+            }
+
+            return new SMSBatchResult<TRequest>(responses, null, default(TRequest), new List<TRequest>());
+        }
     }
 }
